Reading an element from IntArray, SbyteArray, LongArray or ShortArray fails with InvalidCastException whenever the stored number has a different whole number type from the array, even if its value fits. A LongArray holding a boxed int 5 cannot return 5.

The indexers of these four arrays should return any stored whole number, signed or unsigned, that fits the element type. One that does not fit should raise OverflowException instead of today's InvalidCastException, and must never come back altered. Null elements and elements that are not whole numbers should keep failing with the exception types they raise now. Fractional element types are out of scope.

The four whole number indexers all read the same way: they take whatever GetElement returns and cast it straight to the element type. In IntArray that is (int)GetElement(index), and the other three do the same with sbyte, long and short. GetElement hands back an object, so each of these casts is an unboxing, not a numeric conversion.

That difference is the cause. C# converts a short to an int without complaint when both are plain values, but unboxing demands that the box holds exactly the target type. A boxed short 7 read through the IntArray indexer throws InvalidCastException, although 7 is a perfectly good int. The comment above that getter already states this behaviour, so it is understood, but for a typed wrapper it is the wrong result: the caller asks for a number, the number is there, and the read fails.

The setter beside each getter takes a value of the element type, so it cannot be what puts a foreign box into the array. Such elements probably arrive through an object-typed path in the base class, where a long variable aimed at an IntArray would be boxed as it is. Which paths really allow that still has to be checked in the base, but the getter should cope in any case, because the static type of what it receives is only object.

I could try to convert on the way in instead. That would mean covering every route by which an element can be stored, and it would not help with elements that are already in place. The getter is the single point where each class claims a type, so converting there covers every source. It also leaves storage alone: the stored object keeps its own type, and only the value handed to the caller is converted.

The obvious library tool is Convert.ToInt32 and its relatives, but they accept too much. Convert.ToInt32 given a null object returns 0, given the string "42" it parses it, and given 2.5 it rounds to 2. Each of those would turn a read that fails today into a made-up or altered number. I only want whole numbers to pass, so I use Convert.GetTypeCode to identify what is in the box and unbox it with the exact matching cast, widening the result to long.

A small internal class, WholeNumber, holds that step so the four indexers share it. Long is the natural common type, since every signed type and all the unsigned ones except ulong fit in it. For ulong the conversion is checked, so a value above the long range throws OverflowException and does not wrap round to a negative number. The int, sbyte and short getters then narrow the long in a checked cast of their own, while LongArray returns it directly. The checked keyword is needed because a plain narrowing cast follows the project's compile settings and by default drops the high bits silently.

Some values show the effect. A boxed int 5 in a LongArray throws InvalidCastException under the present cast; with the new getter it is recognised as Int32, unboxed as an int, widened and returned as 5. A boxed long 3000000000 in an IntArray throws InvalidCastException today; afterwards it is unboxed as a long, fails the checked cast to int and throws OverflowException. That change of exception type is deliberate, since the type of the box is no longer the obstacle and the size of the number is. A boxed int 200 in an SbyteArray goes the same way, because sbyte stops at 127.

The failures that should stay need a little care. For a null element, Convert.GetTypeCode returns TypeCode.Empty, which reaches the default branch, and unboxing null to long throws NullReferenceException exactly as the present casts do. A string, a bool, a char or a double also lands in the default branch, where the cast to long throws InvalidCastException. A boxed long takes that same branch and simply succeeds. A boxed enum reports the type code of its underlying type and unboxes to it, so an int-based enum that reads as an int today still does.

I leave the fractional types out. Reading a double as a float can round, so whether that should succeed quietly is a separate decision, whereas a whole number either fits or does not.

Tests should read a boxed value of each other whole number type through each of the four indexers and compare the result, including negative numbers and the exact limits such as 127 and -128 for sbyte. They should also pin OverflowException one step past each limit and for a ulong above the long range, and confirm that null gives NullReferenceException while "42" and 2.5 give InvalidCastException.

@@ -10,6 +10,42 @@
 {
 using System;
 
+/// <summary>
+/// Reads the boxed elements of the whole number arrays below. Unboxing needs the exact boxed type,
+/// so a plain cast to int fails on a boxed short or long even when the number itself would fit.
+/// </summary>
+internal static class WholeNumber
+{
+   /// <summary>
+   /// Widens any boxed whole number to long. Indexers of a smaller type narrow the result in a
+   /// checked cast, so a number that does not fit throws OverflowException and is never cut short.
+   /// </summary>
+   internal static long Unbox(object element)
+   {
+      switch (Convert.GetTypeCode(element))
+      {
+         case TypeCode.SByte:
+            return (sbyte)element;
+         case TypeCode.Byte:
+            return (byte)element;
+         case TypeCode.Int16:
+            return (short)element;
+         case TypeCode.UInt16:
+            return (ushort)element;
+         case TypeCode.Int32:
+            return (int)element;
+         case TypeCode.UInt32:
+            return (uint)element;
+         case TypeCode.UInt64:
+            return checked((long)(ulong)element);
+         default:
+            // Succeeds for a boxed long. Null throws NullReferenceException, and anything that is
+            // not a whole number throws InvalidCastException.
+            return (long)element;
+      }
+   }
+}
+
 [Serializable]
 public class StringArray : ArrayObject
 {
@@ -67,9 +103,10 @@
 
    public int this[int index]
    {
-      // Unboxing needs the exact boxed type. If GetElement returns a boxed long or short here, the
-      // cast to int throws InvalidCastException rather than converting.
-      get { return (int)GetElement(index); }
+      // The element may be boxed as another whole number type, such as long or short. It is
+      // converted when its value fits an int, and throws OverflowException when it does not. The
+      // other whole number arrays read their elements the same way.
+      get { return checked((int)WholeNumber.Unbox(GetElement(index))); }
       set { SetElement(index, value); }
    }
 
@@ -136,7 +173,7 @@
 
    public sbyte this[int index]
    {
-      get { return (sbyte)GetElement(index); }
+      get { return checked((sbyte)WholeNumber.Unbox(GetElement(index))); }
       set { SetElement(index, value); }
    }
 
@@ -167,7 +204,8 @@
 
    public long this[int index]
    {
-      get { return (long)GetElement(index); }
+      // No narrowing is needed here; only a boxed ulong can be too large, and Unbox checks that.
+      get { return WholeNumber.Unbox(GetElement(index)); }
       set { SetElement(index, value); }
    }
 
@@ -198,7 +236,7 @@
 
    public short this[int index]
    {
-      get { return (short)GetElement(index); }
+      get { return checked((short)WholeNumber.Unbox(GetElement(index))); }
       set { SetElement(index, value); }
    }
 
